When the bounds given for a giant icon reach past the edge of the reel grid, the starting view shows a broken giant block. The giant icon lands on whichever covered cell comes first, which need not be the block's real corner, and the block has fewer cells than its size calls for. A giant block should appear either whole or not at all. If any part of it would fall off the grid, including below a reel that is too short, every cell should keep the icon it already has. Blocks that fit must look as they do today.

ReplaceGiantReels walks the grid and asks reelBounds.Contains(j, i) for each existing cell. The first hit gets a random pick from giantIconsToReplace, and each later hit gets giantFillIcon. The giantIconAdded flag is the only thing that decides where the giant icon goes. So the method treats "first covered cell that exists" as if it meant "top left corner of the block", and it never notices covered positions that do not exist.

The two meanings agree as long as the whole rectangle lies on the grid. Take five reels of three rows and bounds with Left 1, Top 0, width 3 and height 3. The first hit is reels[1][0], which is the corner, and the other eight covered cells get the fill icon. Now move the same bounds up to Top -1. Only rows 0 and 1 of reels 1 to 3 are hit, so reels[1][0] still gets the giant icon although the corner belongs at row -1, and just five fill cells follow. The icon stands one row lower than the bounds say, with a fill area too small for it.

A short reel breaks the block too. With reel heights 3, 4, 5, 4, 3 and bounds at Left 0, Top 1, width 3 and height 3, the corner reels[0][1] exists, but row 3 of reel 0 does not. Today that gives one giant icon and seven fill cells instead of eight. Checking the corner alone would therefore miss a case, and so would comparing the bounds with the height of a single reel. Each reel that the bounds cover has to be measured on its own.

I considered putting the giant icon only on the true corner and still filling whatever else is covered. With Top -1 that would leave six fill cells and no giant icon, which is worse than the present result. Clamping or shifting the rectangle until it fits would invent a position nobody configured. Throwing seems too harsh for what is only a starting view. Leaving the cells alone is the calmest outcome: the free spin modifier fills the grid with regular icons before it asks for the giant block, and the giant respin modifier fills it with the empty icon first, so a skipped block still leaves a complete grid.

The check belongs in front of the scan, because by the time the loop meets a missing position it has already written cells. A small private helper answers whether the bounds lie completely on the reels. It refuses a negative Left or Top and a Right beyond reels.Count, and then compares Bottom with the row count of each covered reel. The order matters: once the first test has passed, indexing reels from Left up to Right is safe. I rely on Right and Bottom being exclusive, the usual convention for a rectangle of this sort and probably what Contains follows as well.

With the new lines, the Top -1 example returns before anything is written, and so does the uneven grid, since Bottom is 4 and reel 0 has 3 rows. The Top 0 example passes, because Right is 4 of 5 reels and Bottom is 3 of 3 rows, and then runs through the same loop with the same single random pick. Bounds entirely off the grid change nothing now and will change nothing afterwards. The comment on the method promises the giant icon to the first covered cell without condition, so it has to state the new rule, and the class comment should tell subclasses to fill the grid before adding the giant block.

Tests should pin an exact fit against the right and bottom edges, to catch an off-by-one in the exclusive comparison. They should also take an overhang on each of the four sides and the uneven grid, and assert that the grid is identical before and after. For a fitting block, one giant icon at the corner and fill everywhere else is enough.

@@ -1,7 +1,8 @@
 /*
  * Base for reel view modifiers that apply only when the condition given to the constructor accepts
  * the response. Subclasses override Modify to rewrite the reel grid in place, using the two
- * helpers here.
+ * helpers here. The giant helper puts its block on the grid whole or not at all, so a subclass
+ * should fill the regular icons first and add the giant block after them.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.Conditions;
@@ -44,13 +45,22 @@
         }
 
         /// <summary>
-        /// Scanning reel by reel and then row by row, the first cell inside reelBounds gets a
-        /// random giant icon and every later cell inside gets giantFillIcon. Cells outside the
-        /// bounds are left as they were. Contains receives the reel index first, then the row.
+        /// Draws one giant block, but only when every cell of reelBounds exists on the reels.
+        /// Scanning reel by reel and then row by row, the first cell inside reelBounds, which is
+        /// the top left corner of the block, gets a random giant icon and every later cell inside
+        /// gets giantFillIcon. When part of the bounds is off the reels, no cell is changed.
+        /// Cells outside the bounds are always left as they were. Contains receives the reel
+        /// index first, then the row.
         /// </summary>
         protected void ReplaceGiantReels(List<List<int>> reels, Rectangle reelBounds, IList<int> giantIconsToReplace,
             int giantFillIcon)
         {
+            // A cut off block would show the giant icon away from its real corner.
+            if (!IsCompletelyOnReels(reels, reelBounds))
+            {
+                return;
+            }
+
             bool giantIconAdded = false;
             for (int j = 0; j < reels.Count; j++)
             for (int i = 0; i < reels[j].Count; i++)
@@ -60,5 +70,27 @@
                     giantIconAdded = true;
                 }
         }
+
+        /// <summary>
+        /// Left and Right of the bounds count reels, Top and Bottom count rows. Reels may differ
+        /// in length, so the bottom edge is compared with each covered reel.
+        /// </summary>
+        private static bool IsCompletelyOnReels(List<List<int>> reels, Rectangle reelBounds)
+        {
+            if (reelBounds.Left < 0 || reelBounds.Top < 0 || reelBounds.Right > reels.Count)
+            {
+                return false;
+            }
+
+            for (int j = reelBounds.Left; j < reelBounds.Right; j++)
+            {
+                if (reelBounds.Bottom > reels[j].Count)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
